Every post skips the first character of its text when it picks idiograms. Idiogram 0 always shows the second character, so a one-letter post gets no idiogram at all. Designers cannot illustrate the whole message, even on layouts that have room for it.

Add an inspector option so a post can start its idiograms at the first character. When the option is on, idiogram i shows character i, and a text of length n can fill up to n idiograms. Left off, which is the default, every existing post and prefab must behave exactly as it does today.

Today the idiogram loop in WritePost runs over every entry of idiograms. It only acts when i < text.Length - 1, and it reads the character at text[i + 1]. Each branch of the long if/else chain tests that character against a small set of letters or punctuation. It then enables idiograms[i] and assigns the matching entry of idiogramsSprites. Anything unmatched falls to the final else, which uses sprite 9. The comment above the bound states the consequence plainly: the first character never gets an idiogram, and a text of length n sets at most n - 1 of them.

The cause is that fixed offset of one, written separately into every condition of the chain. Nothing in the class lets a post choose otherwise. Changing it for everyone would shift every existing post's pictograms by one slot. That would break layouts that were probably designed around the current mapping.

So I want an opt-in switch. A public bool illustrateFirstChar, defaulting to false, sits next to the other inspector fields such as speedAnim. Inside the idiogram block, before the loop, I derive an integer offset from it: 0 when the option is on and 1 otherwise. The bound becomes i < text.Length - offset, and every condition reads text[i + offset] instead of text[i + 1]. With the default, offset is 1 and both expressions reduce exactly to what they are now. The off case therefore does not merely behave similarly; it is the same code path with the same values.

The chain itself suggests another approach: fold it into a lookup string and index sprites by position. That would shrink the method a lot. But it is a different change with its own risks, because the sprite indices are not in keyboard order. 'P' maps to 10 while sprite 9 is the fallback, so a table would need to carry that gap exactly. I am keeping the chain and only swapping the index expression in each condition. That keeps the style of the method and makes the change easy to check by eye.

A second alternative is to keep text[i + 1] and write into idiograms[i + 1] while filling idiograms[0] from the first character. That would need one more image than there are slots for the same text length. It would also change which slot shows which character in the default layout. Moving the read position instead keeps idiogram i as the natural slot for the i-th illustrated character.

Here is a concrete case. Take the text "Hi". Under the present lines, the bound is 2 - 1 = 1, so only i = 0 passes. It reads text[1], which is 'i', matches "Ii", and idiograms[0] gets sprite 7. idiograms[1] and later keep whatever state they had. With the new lines and the option off, offset is 1, so the bound and the read are identical and the result is the same. With the option on, offset is 0 and the bound is 2. i = 0 reads 'H', matches "Hh" and gets sprite 16. i = 1 reads 'i' and gets sprite 7.

A one-character text such as "!" shows the difference most sharply. Today the bound is 0, the code inside the bound check never runs, and no idiogram is touched. With the option on, the bound is 1, so idiograms[0] reads '!' and takes sprite 29.

The edge cases around the bound stay safe. An empty string gives a bound of -1 with the default and 0 with the option, so nothing is read in either case. The upper end is still capped by idiograms.Length through the for condition. Scene setup elsewhere builds 32 idiogram images, so with the option on a 40-character text fills all 32 and simply stops. With the option off the same text also fills 32, but they start one character later. Neither case can index past the end of text: i + offset is at most text.Length - 1 whenever the bound holds.

Unity serialization matters here because this is a MonoBehaviour configured from prefabs. WallWriter probably instantiates posts from a "Prefabs/Post" resource and calls WritePost on both the landscape and portrait copies with the same message. Those prefabs were saved before the field existed. When Unity deserializes a component whose saved data lacks a field, it keeps the value set by the field initializer. So every existing post gets false and keeps its behavior without anyone reopening a prefab. I deliberately do not touch enableMove or any other serialized field, and no saved data changes shape.

The rest of WritePost is unaffected. The picture, front picture and animation loading all run before the idiogram block and do not depend on the offset. The Scarablr rotation of the idiograms' parent happens before the loop and stays exactly where it is. The message text is still assigned in full at the top. Code elsewhere that reads message.text from a cloned post keeps getting the whole string.

Three comments become wrong and need mending. The file header says the post sets one idiogram image per character, which was already loose and should now say where the mapping starts. The loop comment names "character i + 1", "the first character never gets one" and "at most n - 1 idiograms", so it needs to state both cases. The "Hi" example names only the default mapping, so I extend it with what the option yields. The remark that idiograms beyond the filled range keep their earlier state is still true and stays.

A test for this should pin down three things. First, with the option off, "Hi" enables only idiograms[0] with sprite 7 and leaves idiograms[1] untouched. Second, with the option on, "Hi" sets idiograms[0] to sprite 16 and idiograms[1] to sprite 7. Third, a single-character text sets nothing by default and sets idiograms[0] with the option. Adding an empty string in both modes would confirm that no read goes out of range. A case longer than the idiogram count, in both modes, would confirm the cap at idiograms.Length.

One more subtlety: the option is read when WritePost runs, not when the post is created. A post whose flag is changed after writing keeps the idiograms it already has until WritePost is called again. That matches how the rest of the method treats its inputs, as a one-time fill rather than a live binding.

@@ -1,7 +1,8 @@
 /*
  * Fills one wall post from its text and PostInfo. It loads the picture, front picture and
  * animation sprites from Resources, adding a gender suffix for some networks. It sets one idiogram
- * image per character and may start a looping frame animation. After EventRegister subscribes it
+ * image per character, starting at the second character unless illustrateFirstChar is on, and may
+ * start a looping frame animation. After EventRegister subscribes it
  * to a WallWriter, every reported offset is added to a running target and tweened, so posts scroll
  * together. OnDestroy removes that subscription.
  */
@@ -24,6 +25,9 @@
 	public Sprite[] animSprites;
 	public float speedAnim;
 
+	// When on, idiograms start at the first character of the text instead of the second.
+	public bool illustrateFirstChar = false;
+
 	private WallWriter wall;
 
 	private float target = 0;
@@ -86,167 +90,171 @@
 				idiograms[0].transform.parent.Rotate(new Vector3(0,0,Random.Range(-45f,45f)));
 			}
 
+			int offset = illustrateFirstChar ? 0 : 1;
+
 			for (int i = 0; i < idiograms.Length; i++)
 			{
-				// Idiogram i shows text character i + 1, so the first character never gets one. A
-				// text of length n sets at most n - 1 idiograms, and idiograms past that keep
-				// their earlier state.
-				if (i < text.Length - 1)
+				// Idiogram i shows text character i + offset. By default offset is 1, so the first
+				// character never gets one and a text of length n sets at most n - 1 idiograms;
+				// with illustrateFirstChar on, offset is 0 and up to n are set. Idiograms past
+				// that keep their earlier state.
+				if (i < text.Length - offset)
 				{
 
 					// Letters match in either case. For example, in "Hi" idiograms[0] takes 'i'
-					// and shows sprite 7.
-					if ("Qq".Contains(text[i + 1].ToString()))
+					// and shows sprite 7, or takes 'H' and shows sprite 16 with
+					// illustrateFirstChar on.
+					if ("Qq".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[0];
 					}
-					else if ("Ww".Contains(text[i + 1].ToString()))
+					else if ("Ww".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[1];
 					}
-					else if ("Ee".Contains(text[i + 1].ToString()))
+					else if ("Ee".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[2];
 					}
-					else if ("Rr".Contains(text[i + 1].ToString()))
+					else if ("Rr".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[3];
 					}
-					else if ("Tt".Contains(text[i + 1].ToString()))
+					else if ("Tt".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[4];
 					}
-					else if ("Yy".Contains(text[i + 1].ToString()))
+					else if ("Yy".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[5];
 					}
-					else if ("Uu".Contains(text[i + 1].ToString()))
+					else if ("Uu".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[6];
 					}
-					else if ("Ii".Contains(text[i + 1].ToString()))
+					else if ("Ii".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[7];
 					}
-					else if ("Oo".Contains(text[i + 1].ToString()))
+					else if ("Oo".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[8];
 					}
-					else if ("Pp".Contains(text[i + 1].ToString()))
+					else if ("Pp".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[10];
 					}
-					else if ("Aa".Contains(text[i + 1].ToString()))
+					else if ("Aa".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[11];
 					}
-					else if ("Ss".Contains(text[i + 1].ToString()))
+					else if ("Ss".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[12];
 					}
-					else if ("Dd".Contains(text[i + 1].ToString()))
+					else if ("Dd".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[13];
 					}
-					else if ("Ff".Contains(text[i + 1].ToString()))
+					else if ("Ff".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[14];
 					}
-					else if ("Gg".Contains(text[i + 1].ToString()))
+					else if ("Gg".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[15];
 					}
-					else if ("Hh".Contains(text[i + 1].ToString()))
+					else if ("Hh".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[16];
 					}
-					else if ("Jj".Contains(text[i + 1].ToString()))
+					else if ("Jj".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[17];
 					}
-					else if ("Kk".Contains(text[i + 1].ToString()))
+					else if ("Kk".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[18];
 					}
-					else if ("Ll".Contains(text[i + 1].ToString()))
+					else if ("Ll".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[19];
 					}
-					else if ("Zz".Contains(text[i + 1].ToString()))
+					else if ("Zz".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[20];
 					}
-					else if ("Xx".Contains(text[i + 1].ToString()))
+					else if ("Xx".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[21];
 					}
-					else if ("Cc".Contains(text[i + 1].ToString()))
+					else if ("Cc".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[22];
 					}
-					else if ("Vv".Contains(text[i + 1].ToString()))
+					else if ("Vv".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[23];
 					}
-					else if ("Mm".Contains(text[i + 1].ToString()))
+					else if ("Mm".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[24];
 					}
-					else if ("Nn".Contains(text[i + 1].ToString()))
+					else if ("Nn".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[25];
 					}
-					else if ("Bb".Contains(text[i + 1].ToString()))
+					else if ("Bb".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[26];
 					}
-					else if (" ".Contains(text[i + 1].ToString()))
+					else if (" ".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[27];
 					}
-					else if ("'".Contains(text[i + 1].ToString()))
+					else if ("'".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[28];
 					}
-					else if ("!".Contains(text[i + 1].ToString()))
+					else if ("!".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[29];
 					}
-					else if (",".Contains(text[i + 1].ToString()))
+					else if (",".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[30];
 					}
-					else if (".".Contains(text[i + 1].ToString()))
+					else if (".".Contains(text[i + offset].ToString()))
 					{
 						idiograms[i].enabled = true;
 						idiograms[i].sprite = idiogramsSprites[31];
